Every list event that has a new entity carries the list's complete content types and fields, and the receiving side applies them whenever they arrive non-empty. There is no way to replicate only the list's own settings, for example when the target keeps its own columns or content types. We want to be able to switch content types and fields off independently for a given mapper, both when it writes an event and when it reads one. Whatever is switched off must leave the target entity's existing values alone. Nothing may change for anyone who does not use this.

Serialize builds two collections when it has a new entity, one from its content types and one from its fields, and stores both in the table. The only condition on the first is that ContentTypes is not null. The second has no condition at all: every element of Fields is added. Nothing on the mapper lets its owner say that an event should carry list settings without these two parts.

Deserialize has the same rigidity in the other direction. It reads each collection back and applies it when it is non-null and has at least one element. A receiver that wants to keep its own columns or content types therefore depends entirely on what the sender chose to put in, and the sender has no choice either.

The useful thing in the present design is that an empty collection already has a meaning. The comments and the Count checks agree that it leaves the entity's current values in place, and a null ContentTypes already produces exactly that on the sending side. So the vocabulary for "nothing to apply" exists. What is missing is a deliberate way to use it, other than handing in an entity that has been stripped beforehand.

I want two booleans on the mapper, IncludeContentTypes and IncludeFields, both true from the start. Two rather than one, because the two collections are independent in this code and the reasons for holding them back differ: a target may share content types with the source and still have local columns. A single switch would force the two decisions together.

When a part is off, Serialize still stores its collection, only empty. I considered leaving the key out, since Deserialize checks for null as well. The empty collection is the safer form, because it is what a null ContentTypes sends today. The table keeps the same keys and the same stored types, and a receiver that knows nothing of the option runs through a path it already has.

Take a new entity with two content types and forty fields. Under the present lines the table gets a collection of two and a collection of forty, always. With both options left alone the new lines give the same two and forty. With IncludeFields set to false they give two and zero, and the receiver's Count check on the field collection fails, so its Fields stay as they are.

On the reading side, suppose the event's entity already holds three content types and the table brings two. Today the condition is true and the array of three is replaced by the two that came in. With IncludeContentTypes false on the reading mapper, the condition is false before the count matters, and the three remain. The collection is still fetched from the table, so only the decision to apply it moves.

I let the same property govern both directions instead of adding separate read and write switches. A mapper instance is used for one or the other at a time, and "this mapper does not carry fields" is a rule that reads the same way from either end. It also means either side can decide alone: a sender can hold the data back, or a receiver can refuse it, without the two having to agree on anything in the table.

The null case for Fields deserves care. The loop enumerates Fields with no null check, so an entity without it throws a NullReferenceException today. I keep that when the option is on, because turning it into a silent empty collection would hide a badly built entity. When the option is off, Fields is never touched, so an entity built only to carry settings does not need one. The comment above the loop claims the collection is always required, so it has to say under which setting that holds.

One boundary could surprise someone. Switching content types off concerns the collection of content type entities, not the settings that mention them. ContentTypesEnabled and ContentTypeOrder are plain list settings and keep travelling. A receiver that keeps its own content types can thus still be given an order from the source. I prefer to state that in the property's documentation than to suppress further values and blur what the option means.

Alternatives within the code are weaker. Clearing ContentTypes and Fields on the entity before serializing would alter an object that the rest of the event handling probably still uses, and it does nothing for the reading side. Adding a parameter to Serialize and Deserialize is not open to me either, because both are overrides and their signatures belong to the base mapper.

ListClearEntityMapper and ListDeleteEntityMapper derive from this class, so they inherit both properties with the value true and keep behaving as they do. An event with no new entity is unaffected as well, since content types and fields are only handled for a new one. The properties are internal, which suits an internal class and keeps the option inside the assembly.

The setting belongs to the instance, not to a single event. If one mapper object is reused, switching a part off holds for every later event it handles until it is switched on again. Whether mappers are shared between events elsewhere still has to be checked before anyone sets this at run time; setting it right after construction is the safe pattern, and the documentation should say that the value persists.

Tests should pin the defaults first: a fresh mapper sends as many content types and fields as the entity holds and applies them on reading. Then each option alone, confirming that the other collection is unaffected and that the disabled key still holds an empty collection. On reading, a filled table with an option off should leave the entity's existing array in place. Last, a null Fields should throw with IncludeFields on and pass through that block with it off.

@@ -5,7 +5,10 @@
  * settings from the new entity or, when there is no new entity, only the title, list ID and root
  * folder of the old one. Deserialize reads the same keys into whichever entities the event already
  * holds and creates none itself. Content types and fields travel as ContextCollection objects, and
- * the omit list is attached on every call.
+ * the omit list is attached on every call. IncludeContentTypes and IncludeFields, both on by
+ * default, decide whether this mapper carries those two collections. A part that is switched off
+ * is written as an empty collection and is ignored when read, so the receiving entity keeps its
+ * own values.
  */
 using System;
 using System.Collections.Generic;
@@ -192,11 +195,12 @@
                 Fields[RATING] = newEntity.Rating;
                 Fields[ENABLE_KEYWORDS_FIELD] = newEntity.EnableKeywordsField;
 
-                // A null ContentTypes gives an empty collection. Deserialize skips empty
-                // collections, so the receiver's entity keeps whatever content types it already
-                // had.
+                // A null ContentTypes, or IncludeContentTypes switched off, gives an empty
+                // collection. Deserialize skips empty collections, so the receiver's entity keeps
+                // whatever content types it already had. The key is written either way, so the
+                // table has the same shape for every receiver.
                 Lorvevex.Replicator.Utilities.ContextCollection cContentTypeCollection = new Lorvevex.Replicator.Utilities.ContextCollection();
-                if (newEntity.ContentTypes != null)
+                if (this.IncludeContentTypes && newEntity.ContentTypes != null)
                 {
                     foreach (IContentTypeEntity ct in newEntity.ContentTypes)
                     {
@@ -207,10 +211,15 @@
 
                 Lorvevex.Replicator.Utilities.ContextCollection cFieldCollection = new Lorvevex.Replicator.Utilities.ContextCollection();
                 // Unlike ContentTypes, Fields is enumerated with no null check, so the new entity
-                // must carry a non-null Fields collection when it is serialized.
-                foreach (Brabefen.EntityOperations.SOM.FieldTypes.Field f in newEntity.Fields)
-                {
-                    cFieldCollection.Add(f);
+                // must carry a non-null Fields collection when it is serialized with
+                // IncludeFields on. With IncludeFields off, Fields is not touched and an empty
+                // collection is sent, which Deserialize skips.
+                if (this.IncludeFields)
+                {
+                    foreach (Brabefen.EntityOperations.SOM.FieldTypes.Field f in newEntity.Fields)
+                    {
+                        cFieldCollection.Add(f);
+                    }
                 }
                 Fields[FIELD_COLLECTION] = cFieldCollection;
             }
@@ -308,11 +317,12 @@
                 newEntity.Rating = getField<string>(Fields, RATING);
                 newEntity.EnableKeywordsField = getField<bool>(Fields, ENABLE_KEYWORDS_FIELD);
 
-                // The ContentTypes array is replaced only when the table holds a non-empty
-                // collection. A missing or empty collection leaves the entity's current content
-                // types in place.
+                // The ContentTypes array is replaced only when IncludeContentTypes is on and the
+                // table holds a non-empty collection. A missing or empty collection leaves the
+                // entity's current content types in place, and so does a filled one when this
+                // mapper has content types switched off.
                 Lorvevex.Replicator.Utilities.ContextCollection ctCol = getField<Lorvevex.Replicator.Utilities.ContextCollection>(Fields, CONTENT_TYPE_COLLECTION);
-                if (ctCol != null && ctCol.Count > 0)
+                if (this.IncludeContentTypes && ctCol != null && ctCol.Count > 0)
                 {
                     List<IContentTypeEntity> cContentTypes = new List<IContentTypeEntity>();
                     foreach (var ct in ctCol)
@@ -326,10 +336,10 @@
                     newEntity.ContentTypes = cContentTypes.ToArray();
                 }
 
-                // Same rule as for content types: a missing or empty collection leaves the
-                // entity's Fields unchanged.
+                // Same rule as for content types: a missing or empty collection, or IncludeFields
+                // switched off, leaves the entity's Fields unchanged.
                 Lorvevex.Replicator.Utilities.ContextCollection fCol = getField<Lorvevex.Replicator.Utilities.ContextCollection>(Fields, FIELD_COLLECTION);
-                if (fCol != null && fCol.Count > 0)
+                if (this.IncludeFields && fCol != null && fCol.Count > 0)
                 {
                     List<IMetadataEntity> fields = new List<IMetadataEntity>();
                     foreach (var field in fCol)
@@ -388,6 +398,46 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Value of <see cref="IncludeContentTypes"/>; on unless it is switched off.
+        /// </summary>
+        private bool _includeContentTypes = true;
+
+        /// <summary>
+        /// Value of <see cref="IncludeFields"/>; on unless it is switched off.
+        /// </summary>
+        private bool _includeFields = true;
+
+        /// <summary>
+        /// Gets or sets whether this mapper carries the content types of the list. The default is
+        /// true. When false, <see cref="Serialize"/> sends an empty collection and
+        /// <see cref="Deserialize"/> leaves the content types of the new entity as they are.
+        /// </summary>
+        /// <remarks>
+        /// Only the content type entities are affected. ContentTypesEnabled and ContentTypeOrder
+        /// are list settings and are still carried. The value holds for every later event handled
+        /// by the same mapper.
+        /// </remarks>
+        internal bool IncludeContentTypes
+        {
+            get { return _includeContentTypes; }
+            set { _includeContentTypes = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this mapper carries the fields of the list. The default is true.
+        /// When false, <see cref="Serialize"/> sends an empty collection without reading the
+        /// fields of the new entity, and <see cref="Deserialize"/> leaves them as they are.
+        /// </summary>
+        /// <remarks>
+        /// The value holds for every later event handled by the same mapper.
+        /// </remarks>
+        internal bool IncludeFields
+        {
+            get { return _includeFields; }
+            set { _includeFields = value; }
+        }
+
         #endregion
     }
 }
